The response parsers read dates, and the numbers beside them, with the regional settings of the machine they run on. The same server reply can therefore give one update date on one workstation and another date, or none, elsewhere, with nothing to signal it. Server info, product detail and organisation replies should read the same under every culture. Slashed dates should count as month first, and a date that only makes sense in another regional order should leave the field at its default. Missing fields, defaults, return values and method signatures must stay as they are.

ParseServerInfoExResponse looks up dateLastProductUpdate and dateLastAffiliatesUpdate and hands their text to the two-argument DateTime.TryParse. That overload takes its rules from the current culture. The text comes from a server, so the regional settings of the client say nothing about how it was written. The comment above the first call already admits that the same text can parse differently on different machines, but the code does nothing about it.

The harmful case is the quiet one. If a date fails to parse, the output stays at DateTime.MinValue, and a caller can notice that. If day and month are swapped, the output is a perfectly ordinary date that happens to be wrong. The method returns true in both cases, because it reports success as soon as the XML parses. I know that the data query code in this program calls the parser and branches on that boolean, so it gets no hint of a misread date.

Take the text "03/04/2024" in dateLastProductUpdate. With the present call, a machine set to en-US yields 4 March 2024 and a machine set to en-GB yields 3 April 2024. With CultureInfo.InvariantCulture passed explicitly, both yield 4 March 2024, because the invariant culture puts the month first. An ISO value such as "2024-03-04T10:30:00" gives 4 March 2024 at 10:30 on both machines today, and it still does afterwards.

The second example shows the cost. "31/12/2024" gives 31 December 2024 under en-GB today, while under en-US it fails and leaves DateTime.MinValue. Under the invariant culture it fails everywhere, so the en-GB machine loses a date that it used to read. I accept that, because the alternative is an answer that depends on the workstation, and the task asks for exactly this outcome. The server probably sends XML-style dates, which are not affected, but its real output still has to be checked before this ships.

I considered trying the invariant culture first and falling back to the current culture when it fails. That would keep "31/12/2024" working on the en-GB machine. However, "03/04/2024" would then be read month first and "31/12/2024" day first on that same machine, and the en-US machine would still disagree about the second value. A fallback brings back the dependence I want to remove and makes it harder to spot, so I leave it out.

The integers have a milder form of the same problem. int.TryParse without a format provider takes its sign symbols from the current culture, so a negative value depends on regional settings in principle, while plain digits do not. I pass NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the short overload uses by default, so "42" still gives 42, and "abc" and "99999999999" still give 0 for productID. Leaving the integers alone would mean two different rules inside one response.

The cause is spread over many places, because every date and number field repeats the lookup, the null test and the parse by hand. I could add a provider argument to each of those calls, but then the next field someone adds can easily forget it. I prefer to put the culture choice in small private readers and let the parsers state only which path goes to which output. ReadFieldText, ReadInvariantInt32 and ReadInvariantDate follow a path from the response root, and they replace most of the repeated blocks.

The organisation parser needs something slightly different. It calls SetOrganizationID, SetTaxExempt and SetDefaultTaxRate only when the element exists and its text parses. A reader that returns 0 on failure would turn "not supplied" into an explicit zero there. So TryReadInvariantInt32 takes an element that has already been found, possibly null, and reports whether a number was read. ReadInvariantInt32 builds on it, so the integer rule is written once.

That shape also keeps the existing lookup for the organisation ID, where iOrg is preferred and id is used otherwise. The result of that expression goes straight into TryReadInvariantInt32. If iOrg is present but holds text that is not a number, id is still not consulted, as today. I do not want to alter that choice in passing. I also keep the single-name GetXElement calls in that block as they are, instead of turning them into one-element paths, since I would then have to confirm that both forms behave alike.

The tax exemption rule keeps its meaning. "1" leads to SetTaxExempt(true), "0" and "2" lead to SetTaxExempt(false), and "true" does not parse as an integer, so the setter is not called. The default tax rate still has to be a whole number, so "7.5" is still skipped. Whether those rules suit every server is a separate question, and this task does not raise it.

For the path-based readers, failure has to give the same value as the default each parser has already set. ReadInvariantInt32 returns 0 and ReadInvariantDate returns DateTime.MinValue, which match what the present comments describe for a field that does not parse. ReadFieldText returns an empty string for an absent element. ReadInvariantDate reads its text through ReadFieldText, and an empty string does not parse as a date, so a missing date and an empty date element end the same way.

DateTimeStyles.None is a deliberate choice. It is what the short TryParse overload uses, so text with a time zone offset is still converted to local time. Adding AssumeUniversal or AdjustToUniversal would make results look more uniform, but it would shift the values callers receive for dates that are read correctly today. The culture decides how text is understood, and that is all I want to fix. Two machines in different zones may therefore still show different local times for the same instant.

A few things need to change along with the code. System.Globalization has to be imported for CultureInfo, NumberStyles and DateTimeStyles. The header, the summary of ParseServerInfoExResponse and the comment about the current culture all need new wording, since the last one would become false. The readers are private members of a partial class, so their names must not collide with private members in its other parts; a build will show that at once. No public signature changes, so existing calls still compile.

Tests should set CultureInfo.CurrentCulture to en-US and then to en-GB and parse the same reply under both. "03/04/2024" must give 4 March 2024 each time, "31/12/2024" must give DateTime.MinValue each time, and an ISO date must come through unchanged. For product replies, "42", "abc" and a missing iProdID should give 42, 0 and 0. For organisations, a case with only id present and a case with an iDefaultTaxRate of "7.5" pin down that setters run only for values that were really read.

@@ -2,11 +2,13 @@
  * Converts XML response text into typed out-values, and packs arguments for the key-creation calls
  * into name/value lists. The three XML parse methods follow the same steps. They reset every
  * output to a default, parse the whole response with XElement.Parse, and then look up children
- * under a fixed result element. An output is overwritten only when its child exists and, for
- * numbers and dates, parses cleanly. The Create methods pair each argument with a StringTable.uza
+ * under a fixed result element. An output keeps its default when its child is missing or, for
+ * numbers and dates, when the text does not parse under the invariant culture. The culture of the
+ * machine plays no part in that. The Create methods pair each argument with a StringTable.uza
  * name and pass the instance, URL, another StringTable.uza value and the pairs to
  * WebServiceInvoker.aitb. They return its string unchanged, and no state is kept between calls.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 #nullable disable
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Reads the dbVersion, productVersion and two update dates from under
-        /// RetrieveServerInfoExResult. Any field that is absent, or any date that does not parse,
-        /// keeps its default.
+        /// RetrieveServerInfoExResult. Dates are read under the invariant culture. Any field that
+        /// is absent, or any date that does not parse, keeps its default.
         /// </summary>
         public static bool ParseServerInfoExResponse(
             string response,
@@ -42,41 +44,18 @@
             {
                 return false;
             }
-            // The array is a path of element names: RetrieveServerInfoExResult first, then
-            // dbVersion beneath it.
-            XElement xelement1 = element.GetXElement(new string[2]
-            {
-                "RetrieveServerInfoExResult",
-                "dbVersion"
-            });
-            if (xelement1 != null)
-                dbVersion = xelement1.ValueString();
-            XElement xelement2 = element.GetXElement(new string[2]
-            {
-                "RetrieveServerInfoExResult",
-                "productVersion"
-            });
-            if (xelement2 != null)
-                productVersion = xelement2.ValueString();
-            XElement xelement3 = element.GetXElement(new string[2]
-            {
-                "RetrieveServerInfoExResult",
-                "dateLastProductUpdate"
-            });
-            DateTime result1;
-            // DateTime.TryParse uses the current culture, so the same text can parse differently
-            // on different machines. If it fails, for example on "not a date",
-            // dateLastProductUpdate stays DateTime.MinValue.
-            if (xelement3 != null && DateTime.TryParse(xelement3.ValueString(), out result1))
-                dateLastProductUpdate = result1;
-            XElement xelement4 = element.GetXElement(new string[2]
-            {
-                "RetrieveServerInfoExResult",
-                "dateLastAffiliatesUpdate"
-            });
-            DateTime result2;
-            if (xelement4 != null && DateTime.TryParse(xelement4.ValueString(), out result2))
-                dateLastAffiliatesUpdate = result2;
+            // The names form a path: RetrieveServerInfoExResult first, then the field beneath it. A
+            // missing text field comes back empty and a missing date as DateTime.MinValue, which
+            // are the defaults assigned above.
+            dbVersion = ReadFieldText(element, "RetrieveServerInfoExResult", "dbVersion");
+            productVersion = ReadFieldText(element, "RetrieveServerInfoExResult", "productVersion");
+            // Slashed dates are month first on every machine, so "03/04/2024" is always 4 March.
+            // Text that does not fit, for example "31/12/2024" or "not a date", gives
+            // DateTime.MinValue.
+            dateLastProductUpdate = ReadInvariantDate(element, "RetrieveServerInfoExResult",
+                "dateLastProductUpdate");
+            dateLastAffiliatesUpdate = ReadInvariantDate(element, "RetrieveServerInfoExResult",
+                "dateLastAffiliatesUpdate");
             // Returns true once the XML has parsed, even when none of the four fields were found.
             return true;
         }
@@ -103,43 +82,14 @@
             {
                 return false;
             }
-            XElement xelement1 = element.GetXElement(new string[2]
-            {
-                "RetrieveProductDetailResult",
-                "iProdID"
-            });
-            int result1;
-            // int.TryParse rejects non-integer text and values outside the int range. For example,
-            // "42" sets productID to 42, while "abc" or "99999999999" leaves it at 0.
-            if (xelement1 != null && int.TryParse(xelement1.ValueString(), out result1))
-                productID = result1;
-            // The version numbers sit one level deeper, inside a version element, so this path has
-            // three names: RetrieveProductDetailResult, version, iMajor.
-            XElement xelement2 = element.GetXElement(new string[3]
-            {
-                "RetrieveProductDetailResult",
-                "version",
-                "iMajor"
-            });
-            int result2;
-            if (xelement2 != null && int.TryParse(xelement2.ValueString(), out result2))
-                majorVersion = result2;
-            XElement xelement3 = element.GetXElement(new string[3]
-            {
-                "RetrieveProductDetailResult",
-                "version",
-                "iMinor"
-            });
-            int result3;
-            if (xelement3 != null && int.TryParse(xelement3.ValueString(), out result3))
-                minorVersion = result3;
-            XElement xelement4 = element.GetXElement(new string[2]
-            {
-                "RetrieveProductDetailResult",
-                "sResult"
-            });
-            if (xelement4 != null)
-                result = xelement4.ValueString();
+            // Non-integer text and values outside the int range are rejected. For example, "42"
+            // sets productID to 42, while "abc" or "99999999999" gives 0.
+            productID = ReadInvariantInt32(element, "RetrieveProductDetailResult", "iProdID");
+            // The version numbers sit one level deeper, inside a version element, so these paths
+            // have three names.
+            majorVersion = ReadInvariantInt32(element, "RetrieveProductDetailResult", "version", "iMajor");
+            minorVersion = ReadInvariantInt32(element, "RetrieveProductDetailResult", "version", "iMinor");
+            result = ReadFieldText(element, "RetrieveProductDetailResult", "sResult");
             // Like the other parsers, it reports success as soon as the XML parses. A 0 output can
             // therefore mean either a real zero or a missing value.
             return true;
@@ -179,9 +129,8 @@
                 // The ID is read from iOrg when that element is present, and from id otherwise. If
                 // both exist, iOrg wins.
                 XElement xelement2 = xelement1.GetXElement("iOrg") ?? xelement1.GetXElement("id");
-                int result1;
-                if (xelement2 != null && int.TryParse(xelement2.ValueString(), out result1))
-                    organizationInfo.SetOrganizationID(result1);
+                if (TryReadInvariantInt32(xelement2, out int organizationID))
+                    organizationInfo.SetOrganizationID(organizationID);
                 XElement xelement3 = xelement1.GetXElement("fkiContact");
                 if (xelement3 != null)
                     organizationInfo.SetFKContactID(xelement3.ValueString());
@@ -189,18 +138,16 @@
                 if (xelement4 != null)
                     organizationInfo.SetFKCustomerID(xelement4.ValueString());
                 XElement xelement5 = xelement1.GetXElement("bTaxExemptSpecified");
-                int result2;
                 // The flag is read as an integer, and only exactly 1 means tax-exempt. For
-                // example, "1" gives true and "0" or "2" give false. "true" fails int.TryParse, so
+                // example, "1" gives true and "0" or "2" give false. "true" is not an integer, so
                 // SetTaxExempt is not called at all.
-                if (xelement5 != null && int.TryParse(xelement5.ValueString(), out result2))
-                    organizationInfo.SetTaxExempt(result2 == 1);
+                if (TryReadInvariantInt32(xelement5, out int taxExemptFlag))
+                    organizationInfo.SetTaxExempt(taxExemptFlag == 1);
                 XElement xelement7 = xelement1.GetXElement("iDefaultTaxRate");
-                int result3;
                 // The default tax rate must be a whole integer. Text such as "7.5" fails to parse,
                 // and SetDefaultTaxRate is then skipped.
-                if (xelement7 != null && int.TryParse(xelement7.ValueString(), out result3))
-                    organizationInfo.SetDefaultTaxRate(result3);
+                if (TryReadInvariantInt32(xelement7, out int defaultTaxRate))
+                    organizationInfo.SetDefaultTaxRate(defaultTaxRate);
                 XElement xelement8 = xelement1.GetXElement("sSupportPIN");
                 if (xelement8 != null)
                     organizationInfo.SetSupportPIN(xelement8.ValueString());
@@ -211,14 +158,53 @@
             }
             // sResult is read independently of the Organisation block, so the result text can be
             // returned even when orgInfo is null.
-            XElement xelement10 = element.GetXElement(new string[2]
-            {
-                "RetrieveOrganisationDetailResult",
-                "sResult"
-            });
-            if (xelement10 != null)
-                result = xelement10.ValueString();
+            result = ReadFieldText(element, "RetrieveOrganisationDetailResult", "sResult");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the element found by following path down from the response root, or
+        /// an empty string when there is no such element.
+        /// </summary>
+        private static string ReadFieldText(XElement element, params string[] path)
+        {
+            XElement field = element.GetXElement(path);
+            return field != null ? field.ValueString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the integer held by the element at path, or 0 when the element is missing or
+        /// its text is not an integer.
+        /// </summary>
+        private static int ReadInvariantInt32(XElement element, params string[] path)
+        {
+            return TryReadInvariantInt32(element.GetXElement(path), out int value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns the date held by the element at path, or DateTime.MinValue when the element is
+        /// missing or its text is not a date under the invariant culture.
+        /// </summary>
+        private static DateTime ReadInvariantDate(XElement element, params string[] path)
+        {
+            // The response comes from a server, so the culture of this machine must not decide
+            // which number is the day. DateTimeStyles.None still converts a value that carries a
+            // time zone offset to local time.
+            bool parsed = DateTime.TryParse(ReadFieldText(element, path), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime value);
+            return parsed ? value : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads an integer from an element that has already been looked up. Returns false when
+        /// field is null or its text is not an integer, so that a caller can tell a missing value
+        /// from a real zero.
+        /// </summary>
+        private static bool TryReadInvariantInt32(XElement field, out int value)
+        {
+            value = 0;
+            return field != null && int.TryParse(field.ValueString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
